The Poisson ratio box in the TMA general options accepts any number and passes it straight to the instrument. A typo such as 3 instead of 0.3, or a negative value, is saved without warning, and text that is not a number is quietly dropped. The sampling interval box already shows a range error next to the field. The Poisson ratio should do the same, with 0 to 0.5 accepted, and any value outside that range should never be written. The panel's validation should also report an edited field that is out of range. Today it always reports success.

The sampling interval already has a working pattern. txtSamplingInterval_TextChanged raises _dataSamplingModified and checks the parsed float against 0.1 to 1000. It then either shows Resources.RangeError through errorProvider1 or clears the error, and records the result in _dataSamplingRateValid. SaveDataChanges writes the interval only when the field was modified and is valid. The Poisson ratio has none of this. poissonsTB_TextChanged only raises _poissonModified. In SaveDataChanges, the block that handles the ratio has a comment saying no range check applies. It writes whatever float.TryParse returns.

In practice the outcomes look like this. Text "0.6" parses to 0.6f, so the Cortex receives a Poisson ratio of 0.6 and a debug line is logged. Text "-0.2" is written the same way. Text "abc" fails to parse, so nothing is written and nothing is logged, and the user has no way to tell the entry was ignored. For a TMA dimension calculation, a ratio above 0.5 is not physically sensible for an isotropic solid. The negative values that are theoretically possible do not occur in the samples this instrument measures. So I will accept 0 to 0.5 inclusive, and hold the bounds in two float constants next to the validity flags. Comparing float to float means "0.5" parses to exactly 0.5f and passes the upper bound. The sampling check compares against double literals, and I will not touch that.

The new handler follows the sampling handler closely. It still raises _poissonModified for any text, because the flag means "the user touched this" and SaveDataChanges and Validate both key off it. It then parses the text and sets a new _poissonRatioValid flag. It shows the range error with String.Format(Resources.RangeError, MinPoissonRatio, MaxPoissonRatio), which reuses the message the sampling box already uses with two arguments. The new flag is only ever set to true from that handler.

One detail of the existing sampling handler becomes a bug once a second control uses the same provider. It calls errorProvider1.Clear() on success, and ErrorProvider.Clear removes the error icon from every control it tracks. Consider a user who first types "abc" into the Poisson box and then corrects the sampling interval to "2". The Poisson error would disappear while the Poisson text is still invalid. The same problem would occur in the other direction if the Poisson handler called Clear. So both handlers will clear only their own control's error, by calling SetError on that control with String.Empty, which is the documented way to remove a single control's error. The sampling handler keeps its range, message and flags. Only the way it clears changes.

I also considered what happens on load. The handler is attached to poissonsTB in InitializeComponent. InitializeRestItems then assigns the Cortex ratio formatted as "n3", so 0.3 becomes "0.300", and afterwards resets _poissonModified to false. With the new handler, that assignment also runs the range check. A normal stored value such as 0.300 leaves the box clean and sets _poissonRatioValid to true. If the Cortex somehow holds an out-of-range value such as 0.6, the box shows the range error as soon as the panel opens. I think that is helpful, because it tells the user the stored value is suspect. But _poissonModified is still cleared, so nothing is written, and the next point matters for that case.

Validate currently returns true unconditionally. Its comment says the text handler and SaveDataChanges enforce the sampling range, and that is true only in the sense that bad values are skipped silently. I want Validate to return false while an edited field fails its check. That means _dataSamplingModified is true while _dataSamplingRateValid is false, or _poissonModified is true while _poissonRatioValid is false. Tying the result to the modified flags is deliberate. With the untouched 0.6 loaded from the Cortex, the panel must not block saving of unrelated settings such as the gas sources or the cooler type. The user never entered that value and it would not be written anyway. The options host probably refuses to save, or keeps the panel open, when Validate returns false. I have not checked exactly what it does, but either behaviour is better than dropping the value silently.

I will not lean on Validate alone. SaveDataChanges receives allPanelsBeforeSucceeded and may be reached in ways I do not control. The Poisson block will therefore require both _poissonModified and _poissonRatioValid, in the same way the sampling block already requires _dataSamplingRateValid. The inner float.TryParse stays. It is redundant once the flag is set, but it is what supplies the parsed value, and keeping it means the write path is still protected by the parse. The comment that claims no range check applies becomes false, so it will instead say that an invalid entry is skipped there and reported by Validate.

There was another way to fit the pattern. I could have kept the range check only in SaveDataChanges and clamped the value into 0 to 0.5. Clamping would turn a typo of "3" into 0.5 without telling anyone, which is arguably worse than today's behaviour. It would also break the convention this panel already has for the sampling interval, where the user sees the problem at the field.

Here are the worked cases after the change. Typing "0.25" clears the Poisson error and sets the valid flag. Validate returns true, and SaveDataChanges writes 0.25 and logs it, exactly as it does today. Typing "0.6" shows the range error, and Validate returns false. If SaveDataChanges runs anyway, the Cortex keeps its previous ratio and no log line appears, whereas today 0.6 is written. Typing "abc" shows the same error and makes Validate return false, whereas today the entry is silently ignored and Validate returns true.

The sampling interval's outcomes stay the same for every input. "0.05" still shows the range error and leaves the interval unwritten. "2.5" is still written when it differs from the current value. The only differences are that a failing edit now makes Validate return false, and that a valid edit clears just its own icon. Nothing else in SaveDataChanges changes. The cooler, gas, flow-error and offset writes keep their order and their log texts.

Three comments need mending. The comment in InitializeRestItems says the assignment sets _poissonModified and is then cleared. It will also mention that the range check runs and can show the error immediately. The Validate summary no longer says it always returns true. The Poisson comment in SaveDataChanges changes as described above. The comment on the sampling handler remains accurate, because "0.5" still clears that box's error.

Callers are unaffected in terms of compiling. The factory that creates the panel still passes an IInstrument to the same constructor. The test helper that builds a page with a MercuryTmaInstrument still gets the same type, with the same public members and the same PanelName. No new imports are needed. String, float.TryParse and ErrorProvider.SetError are all already in use in the class.

Tests should pin several behaviours. Setting the Poisson text to "0.6" must make Validate return false, and after SaveDataChanges the Cortex ratio must be unchanged. Setting it to "0.5" and to "0" must pass, since both bounds are inclusive, and the value must be saved. An invalid sampling interval must keep its error after the Poisson box receives a valid value. That last case is exactly the regression the switch away from Clear prevents. A freshly opened panel with in-range Cortex values must validate as true without any edits.

@@ -72,6 +72,16 @@
         /// interval requires it.
         /// </summary>
         bool _dataSamplingRateValid;
+        /// <summary>
+        /// True only while the last Poisson text parsed to a value from MinPoissonRatio to
+        /// MaxPoissonRatio; saving the ratio requires it.
+        /// </summary>
+        bool _poissonRatioValid;
+        /// <summary>
+        /// Accepted Poisson ratio range, inclusive at both ends.
+        /// </summary>
+        const float MinPoissonRatio = 0f;
+        const float MaxPoissonRatio = 0.5f;
         bool _coolerTypeModified;
         bool _poissonModified;
 
@@ -344,7 +354,8 @@
             float result;
             if (float.TryParse((sender as TextBox).Text, out result) && (result >= 0.1 && result <= 1000))
             {
-                errorProvider1.Clear();
+                // Clears only this box's error; the Poisson box shares errorProvider1.
+                errorProvider1.SetError(sender as TextBox, String.Empty);
                 _dataSamplingRateValid = true;
             }
             else
@@ -357,11 +368,22 @@
         #region IOptionsPanel Members
 
         /// <summary>
-        /// Always returns true; the sampling range is enforced by the text handler and by the
-        /// checks in SaveDataChanges.
+        /// Returns false while the sampling interval or the Poisson ratio has been edited to text
+        /// that fails its range check; values loaded from the Cortex and left untouched never fail.
+        /// SaveDataChanges still skips any invalid entry on its own.
         /// </summary>
         public bool Validate()
         {
+            if (_dataSamplingModified && !_dataSamplingRateValid)
+            {
+                return false;
+            }
+
+            if (_poissonModified && !_poissonRatioValid)
+            {
+                return false;
+            }
+
             return true;
         }
 
@@ -392,7 +414,9 @@
             
             // Formats with three decimals in the current culture, so 0.3 shows as "0.300".
             // poissonsTB_TextChanged is already attached in InitializeComponent, so this
-            // assignment sets _poissonModified; it is cleared, so loading is no edit.
+            // assignment sets _poissonModified and runs the range check, which shows the range
+            // error at once for an out-of-range Cortex value; _poissonModified is then cleared,
+            // so loading is no edit.
             poissonsTB.Text = _cortex.PoissonRatio.ToString("n3");
             _poissonModified = false;
         }
@@ -417,9 +441,9 @@
                 _cortex.SamplingInterval = samplingInterval;
             }
 
-            // No range check applies to the Poisson ratio; text that does not parse as a float is
-            // skipped without any message.
-            if (_poissonModified)
+            // The Poisson ratio is written only when its edited text passed the range check in
+            // poissonsTB_TextChanged; an invalid entry is skipped here, and Validate reports it.
+            if (_poissonModified && _poissonRatioValid)
             {
                 float poissonRatio;
                 if (float.TryParse(poissonsTB.Text, out poissonRatio))
@@ -491,9 +515,25 @@
             _gasOneSourceModified = true;
         }
 
+        /// <summary>
+        /// Marks the ratio edited even when the text is invalid. Example: "0.3" clears the error and
+        /// sets valid, while "0.6", "-0.1" or "abc" shows the range error and clears it.
+        /// </summary>
         void poissonsTB_TextChanged(object sender, EventArgs e)
         {
             _poissonModified = true;
+            float result;
+            if (float.TryParse(poissonsTB.Text, out result) && result >= MinPoissonRatio && result <= MaxPoissonRatio)
+            {
+                // Clears only this box's error; the sampling box shares errorProvider1.
+                errorProvider1.SetError(poissonsTB, String.Empty);
+                _poissonRatioValid = true;
+            }
+            else
+            {
+                errorProvider1.SetError(poissonsTB, String.Format(Resources.RangeError, MinPoissonRatio, MaxPoissonRatio));
+                _poissonRatioValid = false;
+            }
         }
 
         /// <summary>
